All the handling of the optional modal progress window in the worker is spread around. The constructor builds, wires and shows it inline. The worker thread closes it and unlocks the host UI inline. The progress update and the close each marshal onto the window's dispatcher with their own Invoke call. Both button handlers repeat the full call that forwards a click to the callback. The result is hard to follow and easy to get wrong in one spot but not another. I want the window's lifecycle and the click forwarding each defined once, with exactly the same behaviour as today.

Today the worker class treats its modal window in four separate places. The constructor, when `modal` is true, creates a `WorkerModalWindow`, sets its owner and startup location, locks the host UI, subscribes to both button events and shows it. At the end of `WorkerThread`, a mirror-image block closes the window through `m_window.Dispatcher.Invoke`, nulls the field and unlocks the UI. `WorkerProgress` does its own `m_window.Dispatcher.Invoke` with a lambda that reads `m_window` over and over. The two click handlers each spell out `m_cb.Worker_ClickFunction(this, m_intParam, m_objectParam, ...)` and differ only in the result they pass.

None of this is wrong, but it is scattered. Opening and closing are one lifecycle, yet they live in a constructor and a thread function far apart. Anyone changing how the window is set up has to remember the teardown at the other end. Two places also marshal onto the same dispatcher, so any rule about how work reaches the window thread would have to be kept in step by hand.

My plan is to give each concern a single home. Opening becomes one private method and closing another, and they sit together. Dispatching onto the window's thread becomes one helper that takes an action receiving the window. Forwarding a button click becomes one helper that takes the result to report. The constructor keeps its `if (modal == true)` check and simply calls the open method. `WorkerThread` keeps its `if (m_window != null)` branch and calls the close method, with the `else` that resets the host progress left untouched. `WorkerProgress` keeps its null check and host fallback and passes its update lambda to the dispatch helper.

I considered folding the null check into the dispatch helper and having it return whether it ran. That would hide the `else` branch that calls `m_host.UpdateProgress`, which is the other half of the progress contract. It reads better to keep the branch visible in `WorkerProgress` and `WorkerThread`. I also considered merging the two click handlers into one event handler, but they are subscribed to two different events with different side effects. The cancel handler alone may change `m_result`. So they stay two handlers that share the forwarding call.

The dispatch helper copies `m_window` into a local and passes that window into the action. Both callers then work on a parameter instead of re-reading the field inside the lambda. The work is the same, since `Invoke` is synchronous and the field is only cleared by the worker thread after its own `Invoke` returns. The lambda just no longer depends on the field staying set while it runs. The explanatory comment about `Invoke` being synchronous moves to the helper, because that is where the call now is.

Order matters, and I keep it exactly. In the open method, `UILocked = true` still happens before the event subscriptions and before `Show()`. The constructor still calls `SetApartmentState` before opening the window and `m_thread.Start()` last, so the window is fully shown before the worker can report progress. In the close method, the dispatcher `Close()` still runs first, then `m_window` becomes null, then the UI is unlocked. `Worker_DoneFunction` is still called before any of that. The owner is set from `m_host`, which the constructor assigned from `host` a few lines earlier, so it is the same window.

The click semantics are unchanged. A cancel click with `m_result` equal to `WorkerResult.OK` sets `m_result` to `WorkerResult.Cancelled` and tells the callback `Cancelled`. With `m_result` holding any other value, it leaves the result alone and still tells the callback `Cancelled`. An OK click forwards `WorkerResult.OK` and touches nothing. In every case the callback receives `this`, `m_intParam` and `m_objectParam` exactly as before.

Take a modal worker calling `WorkerProgress(50, null, "Copying", true, false)`. Today the window gets `OKEnabled` true, `CancelEnabled` false, `Message` "Copying", an unchanged title and `Progress` 50. After the refactor the same five outcomes occur, in the same order, on the window's dispatcher. The same call on a non-modal worker goes to `m_host.UpdateProgress("Copying", 50)` both before and after. When the work finishes on a non-modal worker, the host still gets `UpdateProgress("", 0)`.

Nothing outside the class needs to change. The constructor signature is the same, and `MainWindow` still builds the worker with `new WorkerClass(callback, this, intParam, objectParam, modal)`. All new members are private, and the public surface of `IWorkerService` is untouched. A test should check three things. A modal worker locks the UI at construction and unlocks it only after the done function and the window close. Progress with null title and message changes only the buttons and percentage. Cancel forwards `Cancelled` while changing `WorkerResult` only when it was OK.

@@ -34,15 +34,7 @@
             m_thread.SetApartmentState(System.Threading.ApartmentState.STA);
             if (modal == true)
             {
-                m_window = new WorkerModalWindow();
-                m_window.Owner = host;
-                m_window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                // The host UI stays locked while the modal window is open and is unlocked at the
-                // end of WorkerThread.
-                UILocked = true;
-                m_window.OKClicked += Window_OKClicked;
-                m_window.CancelClicked += Window_CancelClicked;
-                m_window.Show();
+                OpenModalWindow();
             }
             m_thread.Start();
         }
@@ -55,12 +47,46 @@
             {
                 m_result = WorkerResult.Cancelled;
             }
-            m_cb.Worker_ClickFunction(this, m_intParam, m_objectParam, WorkerResult.Cancelled);
+            ForwardClick(WorkerResult.Cancelled);
         }
 
         void Window_OKClicked(object sender, EventArgs e)
         {
-            m_cb.Worker_ClickFunction(this, m_intParam, m_objectParam, WorkerResult.OK);
+            ForwardClick(WorkerResult.OK);
+        }
+
+        private void ForwardClick(WorkerResult clicked)
+        {
+            // Every button click reaches the callback with the same parameters as the work function.
+            m_cb.Worker_ClickFunction(this, m_intParam, m_objectParam, clicked);
+        }
+
+        private void OpenModalWindow()
+        {
+            m_window = new WorkerModalWindow();
+            m_window.Owner = m_host;
+            m_window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            // The host UI stays locked while the modal window is open and is unlocked in
+            // CloseModalWindow at the end of WorkerThread.
+            UILocked = true;
+            m_window.OKClicked += Window_OKClicked;
+            m_window.CancelClicked += Window_CancelClicked;
+            m_window.Show();
+        }
+
+        private void CloseModalWindow()
+        {
+            InvokeOnWindow(window => window.Close());
+            m_window = null;
+            UILocked = false;
+        }
+
+        private void InvokeOnWindow(Action<WorkerModalWindow> action)
+        {
+            // Invoke runs the action synchronously on the window's dispatcher thread, so it
+            // can be called from the worker thread.
+            WorkerModalWindow window = m_window;
+            window.Dispatcher.Invoke(new Action(() => action(window)));
         }
 
 
@@ -68,24 +94,22 @@
         {
             if (m_window != null)
             {
-                // Invoke runs the update synchronously on the window's dispatcher thread, so it
-                // can be called from the worker thread.
-                m_window.Dispatcher.Invoke(new Action(() =>
+                InvokeOnWindow(window =>
                 {
-                    m_window.OKEnabled = okButton;
-                    m_window.CancelEnabled = cancelButton;
+                    window.OKEnabled = okButton;
+                    window.CancelEnabled = cancelButton;
                     // A null message or title keeps the current text, while the buttons and
                     // progress are always updated.
                     if (message != null)
                     {
-                        m_window.Message = message;
+                        window.Message = message;
                     }
                     if (title != null)
                     {
-                        m_window.Title = title;
+                        window.Title = title;
                     }
-                    m_window.Progress = percent;
-                }));
+                    window.Progress = percent;
+                });
             }
             else
             {
@@ -125,9 +149,7 @@
             m_cb.Worker_DoneFunction(this, m_intParam, m_objectParam, m_result);
             if (m_window != null)
             {
-                m_window.Dispatcher.Invoke(new Action(() => m_window.Close()));
-                m_window = null;
-                UILocked = false;
+                CloseModalWindow();
             }
             else
             {
